A write here is one send, and it completes with however many bytes that send moved. Anyone who needs a whole range delivered has to loop over the offset, taking a fresh operation from the pool and awaiting a fresh task for every remainder. That bookkeeping is easy to get wrong and does not belong in each caller. Please offer a way to write an entire range as one operation that finishes only when everything has gone out, or fails if the socket fails on the way. Existing reads and single writes must behave exactly as they do now.

Every completed operation ends in Complete, whether it finishes through OnCompleted or synchronously. That method takes BytesTransferred as the result, clears the buffer, puts the instance back in _pool and resolves the task. For a send this means the task reports what a single call moved, and nothing in the class knows whether that was all the caller asked for. A short send is a normal success here, and the rest is left to whoever awaited it.

SocketStream already carries that burden: it adds the awaited result to its offset and checks out another instance for the remainder. The loop is sound, but it is tied to that one place, and each remainder costs a pool round trip, a new TaskCompletionSource and a continuation dispatched asynchronously. The instance that has just finished still holds the buffer, its offset and its count, so it is the natural place to carry on from.

I add WriteAllAsync beside the existing methods and leave WriteAsync alone. Making WriteAsync itself send everything would be tempting, but it is documented as completing with the bytes sent, and callers rely on that as one step of progress. The other route, an async helper wrapped around WriteAsync, would only move the loop and keep all of its per-send cost. Instead the instance remembers the socket and a running total, and both stay at null and zero for ordinary reads and writes.

The decision sits in a new method, Advance, which OnCompleted now calls in place of Complete. While a socket is remembered, the last send succeeded, and it moved more than zero but fewer than Count bytes, Advance adds to the total, shifts the buffer window with SetBuffer and sends again. Synchronous completions go round the while loop, so a run of short sends does not deepen the stack. When a send is pending it returns at once and touches no field afterwards, because the completion may already be running on another thread. For a read or a single write the remembered socket is null, so it falls straight through to Complete.

Take a buffer of 1000 bytes at offset 0 where the first send moves 600. Today the task completes with 600, and the caller must start again at offset 600 with 400 left. With WriteAllAsync the total becomes 600, the window becomes offset 600 and count 400, and the same instance sends again. If that send moves 400, the loop condition fails because 400 is not below Count, and Complete reports 600 plus 400, which is 1000. If the second send ends in ConnectionReset instead, the task fails with a SocketException for that error, and the 600 bytes already sent are not reported.

Follow-up sends bring a hazard that a single send does not have. If the socket is closed between two of them, SendAsync may well throw rather than report an error, and it would do so on the completion thread, where no caller can catch it and the task would never finish. Advance therefore catches the exception and hands it to Complete, which fails the task with it. An exception from the very first send still leaves WriteAllAsync directly.

Two boundaries need a deliberate answer. A count of zero sends once and completes with 0, since zero transferred is not below a Count of zero. A send that succeeds but moves nothing while bytes remain ends the operation with the short total, because repeating it could spin forever; the summary says so, letting a caller compare the result with count. Complete must also reset the socket and the total before the instance enters the pool, or the next user would inherit them and see a wrong number.

Tests with a fake ISocket should pin down a write split over several synchronous and asynchronous sends, checking each offset and count and the final total. They should also cover an error on the second send, an exception thrown by the second send, and a send that moves nothing. One more should run a plain WriteAsync with a short send after a completed WriteAllAsync and expect only that send's own count. Moving SocketStream over to the new method can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
         static readonly ConcurrentBag<DataSocketAsyncEventArgs> _pool = new ConcurrentBag<DataSocketAsyncEventArgs>();
 
         TaskCompletionSource<int> _completion;
+
+        // Used by WriteAllAsync only; null and 0 for every other operation.
+        ISocket _writeAllSocket;
+        int _writeAllSent;
 
         public static DataSocketAsyncEventArgs CheckOut()
         {
@@ -42,6 +47,19 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Keeps sending until the whole range has gone out. Completes with the total number of
+        /// bytes sent, which is less than count only if a send succeeds without moving any bytes.
+        /// </summary>
+        public Task<int> WriteAllAsync(ISocket socket, byte[] buffer, int offset, int count)
+        {
+            var completion = Begin(buffer, offset, count);
+            _writeAllSocket = socket;
+            if (!socket.SendAsync(this))
+                Advance();
+            return completion.Task;
+        }
+
         TaskCompletionSource<int> Begin(byte[] buffer, int offset, int count)
         {
             _completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -51,20 +69,51 @@
 
         protected override void OnCompleted(SocketAsyncEventArgs e)
         {
+            Advance();
+        }
+
+        /// <summary>
+        /// Sends what is left of a WriteAllAsync range, or completes the operation.
+        /// </summary>
+        void Advance()
+        {
+            try
+            {
+                while (_writeAllSocket != null && SocketError == SocketError.Success
+                    && BytesTransferred > 0 && BytesTransferred < Count)
+                {
+                    _writeAllSent += BytesTransferred;
+                    SetBuffer(Offset + BytesTransferred, Count - BytesTransferred);
+                    // Once a send is pending, this instance belongs to its completion.
+                    if (_writeAllSocket.SendAsync(this))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No completion will follow a send that throws, so the task has to fail here.
+                Complete(ex);
+                return;
+            }
+
             Complete();
         }
 
-        void Complete()
+        void Complete(Exception failure = null)
         {
             var completion = _completion;
             var error = SocketError;
-            var transferred = BytesTransferred;
+            var transferred = _writeAllSent + BytesTransferred;
 
             _completion = null;
+            _writeAllSocket = null;
+            _writeAllSent = 0;
             SetBuffer(null, 0, 0);
             _pool.Add(this);
 
-            if (error == SocketError.Success)
+            if (failure != null)
+                completion.SetException(failure);
+            else if (error == SocketError.Success)
                 completion.SetResult(transferred);
             else
                 completion.SetException(new SocketException((int)error));
